The machine controller type's export configuration can be read through typed helpers, but the only typed way to change it is adding or removing one export format. Everything else means editing the raw settings object or the comma-separated template string by hand. Even those two format helpers use plus and minus on a bitmask, so removing a format whose bits are only partly set can borrow from other bits or turn the mask negative. Callers need safe typed writers for the format mask, the shapefile format and the path template list. Anything written must read back unchanged.

The export helpers in this class read three things from the settings JSON: the ExportFormats bitmask, the single ShapefileFormats value and the comma-separated ExportPathTemplate. The write side covers only AddExportFormat and RemoveExportFormat. Code that wants to change the shapefile format or the template list has to call GetSettings, change the detached copy and store it again, or call MutateSettings. It then has to know the storage rules itself: shapefile formats must be declared members, and templates are joined by commas. That knowledge belongs beside the readers that already encode it.

The existing format writers also have a real arithmetic problem. AddExportFormat checks GetExportFormats().Contains(format) and then adds (int)format to a freshly parsed copy. RemoveExportFormat checks Contains and subtracts. GetExportFormats counts a member as present when any of its bits is set. Suppose ExportFormat ever declares a member that spans two bits, for example a value of 3, and the stored mask is 1. Contains reports the member as present, and the removal stores 1 - 3 = -2. That is a negative mask with almost every bit set, so GetExportFormats afterwards reports nearly every member. For single-bit members the guards happen to keep plus and minus equivalent to OR and AND-NOT. The correctness rests on that coincidence and on comments explaining the carry and borrow risk, not on the operation itself.

I will rewrite both methods as real bit operations. Add computes settings.ExportFormats | (int)format, and Remove computes settings.ExportFormats & ~(int)format. Both do so on a single GetSettings copy. The current code parses three times: once in the Contains check through GetExportFormats, once for the throwaway compound assignment and again inside MutateSettings. I keep the property that nothing is written when nothing changes. If the new mask equals the old one, the method returns before SetSettings. For single-bit members this gives exactly today's results. A set bit makes Add a no-op, a clear bit makes Remove a no-op, and otherwise the same value is stored.

The "no write on no change" rule matters because any write goes through SetSettings. That serializes the whole settings object. Malformed stored JSON becomes serialized defaults, and JSON members the class does not declare are lost. Writing unconditionally would make a no-op removal silently normalize the stored text.

For a multi-bit member the new Add sets every bit of the member, while today a partly set member is treated as present and left partial. The new Remove clears exactly that member's bits and never touches others. One small edge also moves. A member valued 0 fails the Contains test today, so the old Add wrote a mask plus zero through MutateSettings. Now the OR leaves the mask equal and nothing is written. The stored mask is the same either way.

Beside these I add SetExportFormats, which takes a sequence of ExportFormat and replaces the mask with the OR of their values. Bits that belong to no listed member are cleared. That is the point of a replace operation, and it lets a caller store a set it built from GetExportFormats after changing it. Feeding GetExportFormats straight back in gives back the same set.

For the shapefile format, GetShapefileFormat returns null unless the stored int is exactly a declared member. The writer, SetShapefileFormat, therefore takes a ShapefileFormat, checks Enum.IsDefined and throws ArgumentOutOfRangeException otherwise, then stores (int)format. A cast integer that is not a declared member would otherwise be stored and read back as null, which is the opposite of what the caller asked for.

I deliberately do not offer a way to clear the shapefile format. I cannot tell from here whether 0 is a declared member. Storing 0 as a "none" marker could read back as a real format.

The template list needs the most care, because its storage is a single string that GetExportPathTemplates splits on commas, trims and filters for blanks. I move that split into a private SplitPathTemplates helper so the reader and the new writers share one definition. A private JoinPathTemplates joins with a bare comma. Since the reader trims, ", " versus "," makes no difference to what comes back.

The rule that matters is that a template containing a comma can never round-trip: it would come back as two templates. RequireStorablePathTemplate trims the input and throws ArgumentException when the result is empty or contains a comma.

SetExportPathTemplates replaces the whole list. Blank entries are skipped, matching what the reader would do with them, and the rest are validated. The validated list is materialized with ToList before MutateSettings runs, so a bad entry late in the sequence fails the call without storing anything partial. Caller order and duplicates are kept as given.

AddExportPathTemplate validates, and does nothing when an ordinal match is already in the list. A duplicate template would otherwise make GetExportDirectories yield every field's path twice. If the template is new, it appends it and stores the result. RemoveExportPathTemplate trims its argument, removes every ordinal match, and writes nothing when there was none. It does not throw for a comma or a blank, because such a value simply cannot be present.

Take a stored template string of " a, ,b ". Today GetExportPathTemplates yields "a" and "b". After AddExportPathTemplate("c") the stored string becomes "a,b,c", and the reader yields "a", "b", "c". Adding " c " again writes nothing. RemoveExportPathTemplate("a") then stores "b,c". The stored text is normalized only when something actually changes. AddExportPathTemplate("x,y") throws and the stored text is untouched.

While moving the reader onto the helper I also correct its comment. It claims the settings are parsed again each time the sequence is enumerated. That is not so: GetSettings and Split run when GetExportPathTemplates is called, and only the Select and Where run lazily. The helper keeps exactly that shape, so GetExportDirectories, which calls Any and then iterates, behaves as before. As today, a JSON literal null for ExportPathTemplate still throws from Split. I leave that alone, because the new writers never store null. The file header and the ExportPathTemplate doc comment also get a sentence each, saying that the export helpers now write as well as read and that a single template cannot hold a comma.

Tests should pin these things down. Adding and removing single-bit formats gives the same masks as before. Removing an absent format leaves a malformed SettingsJson byte-for-byte unchanged. SetExportFormats round-trips the set from GetExportFormats. SetShapefileFormat rejects an undeclared cast value and round-trips a declared one. Template Add, Remove and Set round-trip through GetExportPathTemplates, including the duplicate and comma cases. A failed SetExportPathTemplates stores nothing. The existing caller that reads GetSettings for the interpolation and shapefile override flags is unaffected, since none of those members change.

@@ -5,8 +5,9 @@
  * request. Every settings helper goes through GetSettings, which parses SettingsJson again on each
  * call. Changes are written back only through SetSettings. A MachineControllerTypeSettings object
  * is therefore a detached copy, and changing it does nothing until it is stored. The export
- * helpers read three things from those settings: the format bitmask, the single shapefile format
- * and a comma-separated list of path templates.
+ * helpers read and write three things in those settings: the format bitmask, the single
+ * shapefile format and a comma-separated list of path templates. Every writer is a
+ * read-modify-write of the whole settings object that ends in SetSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -145,29 +146,46 @@
 
         public static void AddExportFormat(this IMachineControllerTypeProperties source, ExportFormat format)
         {
-            // Already present, so nothing changes; for single-bit members this keeps the addition
-            // below from carrying into another bit.
-            if (source.GetExportFormats().Contains(format))
+            // Bitwise OR sets every bit of the member and leaves all other bits alone.
+            var settings = source.GetSettings();
+            int updatedExportFormats = settings.ExportFormats | (int)format;
+
+            // All of the member's bits are already set, so nothing is written and the stored
+            // JSON stays exactly as it was.
+            if (updatedExportFormats == settings.ExportFormats)
                 return;
 
-            // The compound assignment changes only a freshly parsed, discarded copy; its result,
-            // the old mask plus the member's value, is what MutateSettings stores.
-            int updatedExportFormats = source.GetSettings().ExportFormats += (int)format;
-            source.MutateSettings(s => s.ExportFormats = updatedExportFormats);
+            settings.ExportFormats = updatedExportFormats;
+            source.SetSettings(settings);
         }
 
         public static void RemoveExportFormat(this IMachineControllerTypeProperties source, ExportFormat format)
         {
-            // Nothing to remove, so the subtraction below is skipped rather than borrowing from
-            // other bits.
-            if (!source.GetExportFormats().Contains(format))
+            // Bitwise AND-NOT clears only the member's bits, so it can never borrow from other
+            // bits or make the mask negative, however much of the member was set.
+            var settings = source.GetSettings();
+            int updatedExportFormats = settings.ExportFormats & ~(int)format;
+
+            // None of the member's bits were set, so nothing is written.
+            if (updatedExportFormats == settings.ExportFormats)
                 return;
 
-
-            // Same pattern as adding: the difference is computed on a throwaway copy and stored
-            // through MutateSettings.
-            int updatedExportFormats = source.GetSettings().ExportFormats -= (int)format;
-            source.MutateSettings(s => s.ExportFormats = updatedExportFormats);
+            settings.ExportFormats = updatedExportFormats;
+            source.SetSettings(settings);
+        }
+
+        public static void SetExportFormats(this IMachineControllerTypeProperties target, IEnumerable<ExportFormat> formats)
+        {
+            // Replaces the whole mask: the bits of every listed member are set and all other bits,
+            // including ones no declared member uses, are cleared. Passing the set returned by
+            // GetExportFormats stores a mask that reads back as that same set.
+            int mask = 0;
+            foreach (var format in formats)
+            {
+                mask |= (int)format;
+            }
+
+            target.MutateSettings(s => s.ExportFormats = mask);
         }
 
 
@@ -182,16 +200,66 @@
                 : null;
         }
 
+        public static void SetShapefileFormat(this IMachineControllerTypeProperties target, ShapefileFormat format)
+        {
+            // Only declared members are stored, so GetShapefileFormat reads back exactly this
+            // format instead of null.
+            if (!Enum.IsDefined(typeof(ShapefileFormat), format))
+                throw new ArgumentOutOfRangeException(nameof(format), format, "Not a declared shapefile format.");
+
+            target.MutateSettings(s => s.ShapefileFormats = (int)format);
+        }
+
         public static IEnumerable<string> GetExportPathTemplates(this IMachineControllerTypeProperties source)
         {
             // Splits on commas, trims each entry and drops blanks, so " a, ,b " yields "a" and
-            // "b"; the sequence is lazy and parses the settings again each time it is enumerated.
-            return source
-                .GetSettings()
-                .ExportPathTemplate
-                .Split(',')
-                .Select(s => s.Trim())
-                .Where(s => !string.IsNullOrWhiteSpace(s));
+            // "b". The settings are parsed once, when this method is called; the trimming and
+            // filtering run lazily as the sequence is enumerated.
+            return SplitPathTemplates(source.GetSettings().ExportPathTemplate);
+        }
+
+        public static void SetExportPathTemplates(this IMachineControllerTypeProperties target, IEnumerable<string> templates)
+        {
+            // Blank entries are skipped, as the reader would drop them anyway. Every other entry
+            // must survive the comma-separated round trip; the list is checked in full before
+            // anything is written, so a bad entry leaves the stored settings untouched.
+            var storable = templates
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => RequireStorablePathTemplate(t, nameof(templates)))
+                .ToList();
+
+            target.MutateSettings(s => s.ExportPathTemplate = JoinPathTemplates(storable));
+        }
+
+        public static void AddExportPathTemplate(this IMachineControllerTypeProperties source, string template)
+        {
+            var trimmed = RequireStorablePathTemplate(template, nameof(template));
+            var settings = source.GetSettings();
+            var templates = SplitPathTemplates(settings.ExportPathTemplate).ToList();
+
+            // An exact match is already stored, so nothing is written and GetExportDirectories
+            // does not start producing every path twice.
+            if (templates.Contains(trimmed, StringComparer.Ordinal))
+                return;
+
+            templates.Add(trimmed);
+            settings.ExportPathTemplate = JoinPathTemplates(templates);
+            source.SetSettings(settings);
+        }
+
+        public static void RemoveExportPathTemplate(this IMachineControllerTypeProperties source, string template)
+        {
+            // A blank or comma-containing value can never be stored, so it simply matches nothing.
+            var trimmed = template?.Trim();
+            var settings = source.GetSettings();
+            var templates = SplitPathTemplates(settings.ExportPathTemplate).ToList();
+
+            // Every exact match is removed; nothing is written when there was none.
+            if (templates.RemoveAll(t => string.Equals(t, trimmed, StringComparison.Ordinal)) == 0)
+                return;
+
+            settings.ExportPathTemplate = JoinPathTemplates(templates);
+            source.SetSettings(settings);
         }
 
         public static IEnumerable<string> GetExportDirectories(
@@ -256,6 +324,35 @@
         {
             return source.GetSettings().RequiresZippedOutput;
         }
+
+        private static IEnumerable<string> SplitPathTemplates(string value)
+        {
+            // The one definition of how the stored string becomes templates, shared by the reader
+            // and the writers.
+            return value
+                .Split(',')
+                .Select(s => s.Trim())
+                .Where(s => !string.IsNullOrWhiteSpace(s));
+        }
+
+        private static string JoinPathTemplates(IEnumerable<string> templates)
+        {
+            // The reader trims each entry, so a bare comma is enough as the separator.
+            return string.Join(",", templates);
+        }
+
+        private static string RequireStorablePathTemplate(string template, string paramName)
+        {
+            var trimmed = template?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                throw new ArgumentException("An export path template cannot be empty.", paramName);
+
+            // A comma would split the template into two when it is read back.
+            if (trimmed.Contains(","))
+                throw new ArgumentException("An export path template cannot contain a comma, because templates are stored as one comma-separated string.", paramName);
+
+            return trimmed;
+        }
     }
     // This class is for the JSON settings that get stored in the "additional_options" column on the machine controller type.
     // This column is defaulted to an empty json field. The javascript front end translates out turning on/off the desired export path formats and shapefile formats.
@@ -276,7 +373,8 @@
         [Newtonsoft.Json.JsonProperty]
         public bool RequiresZippedOutput { get; set; }
         /// <summary>
-        /// Starts empty so a new instance yields no path templates.
+        /// Starts empty so a new instance yields no path templates. Holds every template in one
+        /// comma-separated string, so a single template can never contain a comma.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public string ExportPathTemplate { get; set; } = string.Empty;
